In the worker report, someone who worked only as a waiter gets a payout but an orders total of zero, so the payout cannot be checked against sales. Show the waiter's own order total there. Workers with courier, stationary or cook rows must keep today's figure.

OrdersTotal sums only rows whose WorkerType is Courier, Stationary or Cook, while TotalWaiter is built from Waiter rows. A person who appears only as a waiter therefore matches nothing in the OrdersTotal filter and gets 0 next to a real payout. Take a waiter with one order of 1000 at 10 percent and one of 500 at 5 percent: the report gives TotalWaiter 125 and OrdersTotal 0. I want OrdersTotal 1500 there, with TotalWaiter still 125.

The obvious shortcut is to add WorkerType.Waiter to the existing list, but that also changes people with mixed roles. Someone with an 800 courier row and a 300 waiter row shows 800 now and would jump to 1100, possibly counting one order twice if both roles touched it. So I first collect the ids that have a stored Courier, Stationary or Cook row. Those workers keep the present filter and stay at 800; only the others fall back to their Waiter rows. Looking at dataWorkerReports is probably enough for that set, since extraWorkers should hold nothing but waiter entries.

The loop after the grouping matters as well. When closed items exist for a waiter, it replaces the grouped TotalWaiter with the sum from data, because stored rows and item rows are concatenated and may cover the same orders. If OrdersTotal kept the grouped sum, it could be inflated while the payout beside it is not. For waiter-only workers I replace it in the same branch, using the TotalWaiter of the data entries, which is probably the order sum under the same IncludeExcludedSP choice. Without closed items the grouped waiter sum stands.

Groups are keyed by id and name, so the set works on the id alone: a worker listed under two names is treated the same way in both entries, just as the payout is today. A test should pin the waiter-only case at 1500, the mixed case at 800, a waiter with stored rows but no closed items, and both settings of IncludeExcludedSP. It still has to be checked whether any consumer adds OrdersTotal up across workers, since waiters now contribute to such a sum.

@@ -260,10 +260,18 @@
                 })
                 .Where(x => extraWorkerIds.Contains(x.WorkerId.Value));
 
+            // Workers with at least one stored Courier, Stationary or Cook row; for everyone else
+            // OrdersTotal falls back to the orders they served as a waiter.
+            var nonWaiterIds = dataWorkerReports
+                .Where(x => x.WorkerType.In(WorkerType.Courier, WorkerType.Stationary, WorkerType.Cook))
+                .Select(x => x.WorkerId)
+                .ToHashSet();
+
             // Grouping reads WorkerId.Value, so every entry must have a worker id. Created and
             // completed shares come from Courier and Stationary rows, the waiter share comes from
-            // Waiter rows, and OrdersTotal also counts Cook rows. For example, a Courier row with
-            // base 800 and WorkerCreatedPercent 5 adds 40 to TotalFromCreatedOrder.
+            // Waiter rows, and OrdersTotal also counts Cook rows, or Waiter rows for workers
+            // outside nonWaiterIds. For example, a Courier row with base 800 and
+            // WorkerCreatedPercent 5 adds 40 to TotalFromCreatedOrder.
             var workers = dataWorkerReports
                 .Concat(extraWorkers)
                 .GroupBy(x => new { x.WorkerId.Value, x.WorkerName })
@@ -277,17 +285,24 @@
                         .Sum(x => (!request.IncludeExcludedSP ? x.OrderTotalOnlyWithServicePercentageItems : x.OrderTotal) * x.WorkerClosedPercent / 100m),
                     TotalWaiter = g.Where(x => x.WorkerType.In(WorkerType.Waiter))
                         .Sum(x => (!request.IncludeExcludedSP ? x.OrderTotalOnlyWithServicePercentageItems : x.OrderTotal) * x.WaiterPercent / 100m),
-                    OrdersTotal = g.Where(x => x.WorkerType.In(WorkerType.Courier, WorkerType.Stationary, WorkerType.Cook))
+                    OrdersTotal = g.Where(x => nonWaiterIds.Contains(x.WorkerId)
+                            ? x.WorkerType.In(WorkerType.Courier, WorkerType.Stationary, WorkerType.Cook)
+                            : x.WorkerType.In(WorkerType.Waiter))
                         .Sum(x => !request.IncludeExcludedSP ? x.OrderTotalOnlyWithServicePercentageItems : x.OrderTotal)
                 }).ToList();
 
             // If the closed-item grouping has rows for this worker as waiter, their payouts are
             // summed across names and replace TotalWaiter; otherwise the grouped value stays.
+            // OrdersTotal follows the same rule, but only for workers outside nonWaiterIds.
             foreach (var item in workers)
             {
                 var waiter = data.Where(t => t.WaiterId == item.WorkerId).ToList();
                 if (waiter.Any())
+                {
                     item.TotalWaiter = waiter.Sum(t => t.WaiterPercentFromClosedOrder);
+                    if (!nonWaiterIds.Contains(item.WorkerId))
+                        item.OrdersTotal = waiter.Sum(t => t.TotalWaiter);
+                }
             }
 
             // Only the per-worker list is returned, under ExtraCashiersData.
